Staff on the order screen have no way to pull the latest orders on demand. Today the order list only reloads by itself when the main window is brought back from minimized, so anyone who wants fresh data has to minimize and restore the window. Pressing F5 is the natural expectation, but on the order screen it does not reload the orders. F5 on the order screen should run the same order reload that a restore runs. F5 on every other screen, and modified keys such as Ctrl+F5, should behave exactly as they do now.

Right now the main window reloads orders in exactly one situation. In `MainWindow_StateChanged`, once the window moves from Minimized to another state, it hides the floating window and clears its new-order badge. Then, if `MainFrame.Content` is an `OrderPage`, it resolves the shared `OrderViewModel` from `App.ServiceProvider` and executes `ViewOrderCommand` with an empty string. Nothing else in the window starts that reload, so a user sitting on the order screen can only refresh by minimizing and restoring.

F5 is the obvious key for this. A WPF `Frame` probably binds F5 to its own navigation refresh. That would only re-navigate to the current page object. It would not rerun the order query, and the view model would keep its old data. So the keyboard path should be handled at the window, ahead of the frame.

I'll use `PreviewKeyDown` on the window rather than `KeyDown`. The tunneling event reaches the window before any focused element inside the frame. If the window marks it handled, the frame's own F5 handling never runs on the order screen. A bubbling `KeyDown` could arrive too late, or not at all if a control inside the page consumes the key first.

The order-page check and the command call should live in one private helper, shared by the restore path and the key handler. That way the two triggers cannot drift apart, for example if the page check or the view-model lookup changes later. The helper returns whether it actually reloaded. The key handler sets `e.Handled` only in that case. On the login page or any other page, F5 stays unhandled and whatever happens there today keeps happening. In `MainWindow_StateChanged` the return value is ignored, so that path behaves exactly as before: the floating window is hidden, the badge is cleared, and the reload runs only when `OrderPage` is showing. The comment explaining that `OrderViewModel` is a singleton moves into the helper, next to the lookup it describes.

A few edge cases matter. Holding F5 down produces auto-repeat key events. Without a guard, each repeat would fire another `ViewOrderCommand.Execute` while the previous load is probably still running. Ignoring events where `e.IsRepeat` is true gives one reload per key press. Modifier combinations such as Ctrl+F5 or Shift+F5 should not be taken over, so the handler only acts when `Keyboard.Modifiers` is `ModifierKeys.None`. While the window is minimized it has no keyboard focus, so F5 cannot fire then, and no interaction with the floating-window logic is needed. The existing `Navigating` handler only cancels Back and Forward, and I leave it alone. F5 on the order page no longer reaches the frame, so it does not matter there.

Here is the concrete difference. With the order page showing and a bare F5 press, the window today does not handle the key, and the frame probably does a journal refresh that leaves the order data as it was. With the new handler, `ViewOrderCommand.Execute(string.Empty)` runs and the key is marked handled. With the login page showing and F5 pressed, the helper sees that `MainFrame.Content` is not an `OrderPage` and returns false. The event is left unhandled, so the result matches today. Ctrl+F5 on the order page returns early from the modifier check and also matches today.

The change needs `using System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. None of these clash with the existing imports or with the `NavigationService` alias. The handler is hooked up in the constructor next to the `StateChanged` subscription. The header comment currently says orders reload only after a restore, so it needs a mention of F5 as well.

A test, or a manual check, should confirm four things. A single F5 on the order page executes the command exactly once. A held F5 still executes it only once. F5 on the login page leaves `e.Handled` false and runs no command. Restoring from minimized still hides the floating window, clears the badge and reloads only when the order page is showing.

@@ -1,12 +1,14 @@
 /*
  * Hosts the main navigation frame, centers the window, blocks journal back/forward moves and opens
  * at login. When the window comes back from minimized, it swaps the floating window out and
- * reloads orders if the order page is showing.
+ * reloads orders if the order page is showing. Pressing F5 on the order page runs the same
+ * reload on demand.
  */
 using PosAgent.ViewModels;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Input;
 using PosAgent.UI.Services;
 using Microsoft.Extensions.DependencyInjection;
 using PosAgent.ViewModels.Order;
@@ -60,6 +62,9 @@
 
             //최소화 -> 복구시 화면 갱신
             StateChanged += MainWindow_StateChanged;
+
+            // F5 키로 주문 목록 수동 갱신
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void MainWindow_StateChanged(object? sender, System.EventArgs e)
@@ -80,14 +85,31 @@
             Common.FloatingWindow.Instance.Hide();
             Common.FloatingWindow.Instance.HideNewOrderBadge();
 
+            ReloadOrdersIfShowing();
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a single, unmodified F5 press counts; held keys and combinations pass through.
+            if (e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled only on the order page, so the frame's own F5 behaviour stays elsewhere.
+            if (ReloadOrdersIfShowing())
+                e.Handled = true;
+        }
+
+        private bool ReloadOrdersIfShowing()
+        {
             //현재 프레임의 콘텐츠가 OrderPage가 아닌 경우 스킵
             if (MainFrame.Content is not OrderPage)
-                return;
+                return false;
 
             // OrderViewModel is a singleton in App, so this reaches the shared instance and reruns
             // its order view with an empty argument.
             var vm = App.ServiceProvider.GetRequiredService<OrderViewModel>();
             vm.ViewOrderCommand.Execute(string.Empty);
+            return true;
         }
     }
 }
